A FileTuple loses information without telling anyone. A status that is assigned is simply dropped, a metadata XML string that was set disappears when the metadata list is replaced, and XML built from the list goes on being returned after fields are added or removed. A null or foreign file descriptor leaves no record of which tuple it was meant for. Anyone chasing a wrong text base entry has nothing to go on. We want each of these cases, and the building of the XML, to show up in diagnostic output that a host can switch on. Results and exceptions must stay as they are.

The class has several spots where a caller does something reasonable and gets no sign that it had no effect. The plainest is setStatus: its body is empty, so whatever is passed in vanishes while getStatus keeps returning mStatus. From outside this looks like a successful assignment. Someone who sets a status and later reads a different one will probably suspect the scheduler or the transport long before an empty method body.

The metadata pair has two quieter cases. The setter of Metadata empties mMetaDataXml unconditionally, so a string handed in through MetadataXml is lost as soon as a list is assigned. The getter of MetadataXml works the other way: its own comment says the XML is built only when no string is cached, so once a string has been built, fields added to the live list never reach it. Both follow from the present caching rule, and I do not want to alter that rule here, only to make its effects visible.

The obvious alternative for the status is to store the value. That is a behaviour change: every reader of the status would start seeing values it does not see today, and the value may also travel to other processes. It may well be right, but it deserves its own decision, and a warning that names the lost value is good evidence for taking it. Likewise, rebuilding the XML whenever the list changes would alter what MetadataXml returns. So I leave all results alone and only report.

For the channel I use TraceSource from System.Diagnostics. It needs no new library and fits a contract class that should not depend on a logger chosen by the host. A source created with only a name has its level off, so a host that configures nothing sees nothing. I name it after the full type name through typeof, which keeps the name in step with the class. One condition to check is that the project defines the TRACE symbol, since TraceEvent calls are compiled out without it; it probably does, as that is the usual project default.

Each kind of message gets its own event id, so a listener can filter on, say, dropped statuses only. Losses and mismatches are warnings, a descriptor that is about to be refused is an error, and the ordinary building of the XML is verbose because it is normal operation. Every message starts with the tuple id from mTupleId. If nobody has assigned an id it reads zero, which is less helpful but still honest. I do not write field names or values into the output, only counts and lengths, because metadata is free-form and does not belong in a trace file.

Detecting the stale string needs one extra piece of state: how many fields the list held when the string was built. I keep that in an int beside mMetaDataXml and set it to -1 when a string arrives through the setter, because such a string was never meant to match the list. The number only counts while a non-empty string is cached, which both checks test first, so its default of zero does no harm, even if an instance is created without running field initialisers, as the data contract serializer does.

Take a tuple with id 7 and a list holding one field, name lang and value en. Reading MetadataXml builds a metadata root with one field element. If the caller then adds a second field and reads again, today the same one-field string comes back and nothing is said. With the new lines the same string still comes back, but a warning says that for tuple 7 the XML was built from 1 fields while the list now holds 2. The first read leaves a verbose message with the length and a field count of 1.

The count comparison has a limit. Changing the value of an existing field in place, or removing one and adding another, leaves the count equal and goes unreported. Catching that would mean rebuilding the XML on each read just to compare, which is too much work for a diagnostic in a getter. Adding and removing are the cases a live list invites most, and they are covered. The warning repeats on every read of a stale string, which I accept because each such read hands out old data.

In addFileDescriptor the present line casts and adds. A foreign IFileDescriptor throws InvalidCastException, and a null probably goes straight into the list, assuming FileDescriptor is a class. The exception can name the types but not the tuple, so I trace the runtime type and the tuple id before the cast runs. The cast itself stays, so the exception is still raised by the same expression. I deliberately do not put mFiles.Count in the message: if mFiles were null, reading it would replace the InvalidCastException with a NullReferenceException.

For the status, assigning a value equal to the one held loses nothing, so I warn only when the two differ. For tuple 7, an assignment of a different status today leaves mStatus unchanged in silence; afterwards mStatus is still unchanged, and the warning carries both the assigned value and the one that stays. That comparison also keeps a tuple that is merely being read back with its current status from producing noise.

In the Metadata setter the warning applies only when a non-empty string came in through MetadataXml. A string built from the old list can be rebuilt from the new one, so clearing it is no loss. The serializer probably assigns Metadata before MetadataXml, since it orders members alphabetically, so ordinary deserialization should not trip this. TextBaseBuilderParams keeps its tuples in a List of FileTuple and casts what it is given to FileTuple; neither is affected, because no public member changes.

A test should attach a listener to a source it has switched on and pin both sides. A differing status produces one warning and an equal one produces none, with the status unchanged in both cases. A foreign descriptor produces the error and still throws. Replacing the list after setting a string warns, while replacing it after a build does not. Adding a field after a read warns on the next read and returns the identical string, and a string set by hand never triggers the staleness warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Xml.Linq;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -36,6 +37,21 @@
         private List<FileDescriptor> mFiles;
         private List<MetadataField> mMetadata;
         private String mMetaDataXml;
+
+        // Number of fields mMetaDataXml was built from, or -1 when the string was set from outside.
+        // Has no meaning while mMetaDataXml is null or empty.
+        private int mXmlFieldCount;
+
+        // Silent until the host configures a trace source with the full name of this class.
+        private static readonly TraceSource sTrace = new TraceSource(typeof(FileTuple).FullName);
+
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int NullDescriptorEvent     = 1;
+        private const int DescriptorRejectedEvent = 2;
+        private const int StatusDroppedEvent      = 3;
+        private const int XmlDiscardedEvent       = 4;
+        private const int XmlStaleEvent           = 5;
+        private const int XmlBuiltEvent           = 6;
         #endregion
 
         public FileTuple()
@@ -96,13 +112,35 @@
         /// </summary>
         public void addFileDescriptor(IFileDescriptor fileDescriptor)       
         {  
+            if (fileDescriptor == null)
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, NullDescriptorEvent,
+                    "Tuple {0}: a null file descriptor was passed.", mTupleId);
+            }
+            else if (!(fileDescriptor is FileDescriptor))
+            {
+                // The cast below throws, but its exception does not tell which tuple was involved.
+                sTrace.TraceEvent(TraceEventType.Error, DescriptorRejectedEvent,
+                    "Tuple {0}: a file descriptor of type {1} cannot be added.",
+                    mTupleId, fileDescriptor.GetType().FullName);
+            }
+
             mFiles.Add((FileDescriptor)fileDescriptor);
         }
 
         private FileTupleStatus getStatus() { return mStatus; }
 
+        // The assigned value is not stored. A value that differs from the current status is traced,
+        // because the caller gets no other sign that it was dropped.
         private void setStatus(FileTupleStatus tupleStatus)
-        {  }
+        {
+            if (tupleStatus != mStatus)
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, StatusDroppedEvent,
+                    "Tuple {0}: status {1} was assigned but not stored, the status stays {2}.",
+                    mTupleId, tupleStatus, mStatus);
+            }
+        }
         
         [DataMember]
         public List<MetadataField> Metadata
@@ -113,7 +151,19 @@
                 if (mMetadata == null) { mMetadata = new List<MetadataField>(); }
                 return mMetadata;
             }
-            set { mMetadata = value; mMetaDataXml = String.Empty; }
+            set
+            {
+                // A string built from the old list is no loss, one set from outside is.
+                if (!String.IsNullOrEmpty(mMetaDataXml) && mXmlFieldCount < 0)
+                {
+                    sTrace.TraceEvent(TraceEventType.Warning, XmlDiscardedEvent,
+                        "Tuple {0}: replacing the metadata list discards a set XML string of {1} characters.",
+                        mTupleId, mMetaDataXml.Length);
+                }
+
+                mMetadata = value;
+                mMetaDataXml = String.Empty;
+            }
         }
         
         [DataMember]
@@ -121,6 +171,15 @@
         {
             get
             {
+                // A built string is not refreshed when fields are added to or removed from the list.
+                if (!String.IsNullOrEmpty(mMetaDataXml) && mXmlFieldCount >= 0
+                    && mMetadata.Count != mXmlFieldCount)
+                {
+                    sTrace.TraceEvent(TraceEventType.Warning, XmlStaleEvent,
+                        "Tuple {0}: the metadata XML was built from {1} fields, the list now holds {2}.",
+                        mTupleId, mXmlFieldCount, mMetadata.Count);
+                }
+
                 // The XML is built only when no string is cached and the list holds at least one
                 // field. Otherwise the cached value, which may be null, is returned unchanged. One
                 // field with name lang and value en gives a metadata root holding one field
@@ -137,12 +196,16 @@
                         metadataRoot.Add(fieldElement);
                     }
                     mMetaDataXml = metadataRoot.ToString();
+                    mXmlFieldCount = mMetadata.Count;
+                    sTrace.TraceEvent(TraceEventType.Verbose, XmlBuiltEvent,
+                        "Tuple {0}: built metadata XML of {1} characters, field count {2}.",
+                        mTupleId, mMetaDataXml.Length, mXmlFieldCount);
                 }
                     
                 return mMetaDataXml;
             }
             // A string set here is returned as given and is not parsed back into Metadata.
-            set { mMetaDataXml = value; }
+            set { mMetaDataXml = value; mXmlFieldCount = -1; }
         }                
     }
 }
